When the CA server answers a certificate request with a failure or a pending status, the caller gets the same "appears to be invalid" exception as for a garbled reply. The error should also say whether the request was refused or is still pending, so callers know whether waiting makes sense.

Every reply that fails validation ends in one InvalidOperationException with a fixed text. IsValid turns down two quite different things: a reply with no signer at all, and a properly signed reply whose first signer has signed attributes that IsSuccess does not accept. In the second case the server may have said exactly what happened, yet that answer is reduced to a bool and the message calls the response invalid. The log text does not help either, since it speaks only of missing certificates or a wrong format.

I keep the exception type and the existing sentence, and append a second sentence when the status is known. A separate exception type would ask more of callers than this needs. The client passes this handler to its transport and awaits the result, so the longer message probably surfaces there with no further work. I also leave IsValid returning a bool, because which replies are accepted must not move; the description is worked out only once a reply is already rejected.

The status sits in the signed attribute 2.16.840.1.113733.1.9.3 as a short string, where '2' means failure and '3' means pending in SCEP. With value bytes 13 01 33, the third byte is '3'. Today the message stops at "appears to be invalid."; afterwards it continues with "The request is still pending at the CA server." With 13 01 32 it continues with "The CA server refused the request."

A reply without signers has to be handled before the first signer is indexed, otherwise the description itself would throw an index error in place of the intended exception. A missing attribute, a value shorter than three bytes or any other character yields an empty string, so the message stays as it is now. Tests should pin down the '2' and '3' cases, the reply with no signer and an unknown status. Code that compares the whole message text would notice the extra sentence, which still has to be checked.

@@ -36,7 +36,7 @@
                 Log.Error("Response from the CA server did not contain any certificates");
             else
                 Log.Error("Response from the CA server has wrong format");
-            throw new InvalidOperationException("Unable to retrieve certificate from response as it appears to be invalid.");
+            throw new InvalidOperationException("Unable to retrieve certificate from response as it appears to be invalid." + DescribeStatus(signedCms));
         }
 
         /// <summary>
@@ -47,6 +47,30 @@
         {
             return signedCms.SignerInfos.Count > 0 &&
                    (signedCms.SignerInfos[0].SignedAttributes.Count == 0 || IsSuccess(signedCms.SignerInfos[0].SignedAttributes));
+        }
+
+        /// <summary>
+        /// Sentence to append to the error for a failure or pending status, otherwise empty.
+        /// </summary>
+        private static string DescribeStatus(SignedCms signedCms)
+        {
+            if (signedCms.SignerInfos.Count == 0)
+                return string.Empty;
+
+            foreach (CryptographicAttributeObject attribute in signedCms.SignerInfos[0].SignedAttributes)
+            {
+                if (attribute.Oid.Value != "2.16.840.1.113733.1.9.3" ||
+                    attribute.Values.Count == 0 || attribute.Values[0].RawData.Length < 3)
+                    continue;
+
+                switch ((char) attribute.Values[0].RawData[2])
+                {
+                    case '2': return " The CA server refused the request.";
+                    case '3': return " The request is still pending at the CA server.";
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
